Finishing a field does not really end it. In cultivation, count keeps growing after the goal if the tractor drives back into a Cultivation strip. Each further moving sample then reports more than full progress and calls LevelComplete again. In planting, count also keeps rising after the fifth or tenth pickup, so the bar is pushed past full. Once the goal is reached, the field should stay exactly full. Completion should be announced once. Later trigger contacts should neither move progress nor restart the skid line.

Both paths in this behaviour share one counter, count, and turn it into a fraction for ProgressBar. The cultivation path samples every 0.1 s while the plough is down and the vehicle is moving. It calls CancelInvoke and LevelComplete when count reaches 100 in mode 0, or 200 in mode 1. The planting path destroys a Planting trigger and adds one to count. It completes on count == 5 in mode 0 and count == 10 in mode 1. Nothing records that the level is over, so every later contact is handled as if the field were still in play.

In cultivation the CancelInvoke only lasts until the tractor enters another Cultivation trigger. OnTriggerEnter then calls GenerateSkid and ProcessStart again, and InvokeRepeating starts sampling anew. Take mode 0 after completion at count 100. The next moving sample makes count 101, calls UpdateProgress(1.01) and, because the check is count >= 100, calls LevelComplete a second time. It does this again on every later sample. In mode 1 the same thing happens from 201 upwards, with values like 201 / 200f = 1.005.

In planting the equality tests do fire only once, but the progress call still runs. In mode 0 a sixth pickup sends count * 2 / 10f = 12 / 10f = 1.2 to the bar, and a seventh sends 1.4. In mode 1 an eleventh pickup sends 1.1. The triggers keep being destroyed after the level is already finished.

I want one place that decides what a reported fraction means. I will add a small helper that takes the fraction and does three things. It passes the fraction to the bar capped with Mathf.Min at 1. If the fraction has reached 1 and no completion has been recorded yet, it sets a new level_complete flag, calls CancelInvoke and calls LevelComplete. All four mode branches then just compute their fraction as they do now and hand it over. The thresholds come out the same. In mode 0, 5 * 2 / 10f is exactly 1. 10 / 10f, 100 / 100f and 200 / 200f are also exactly 1, so completion happens on the same pickup or sample as today.

I could instead change count == 5 to >= and add flags inside each branch. That would repeat the same guard four times, and the cultivation branches would still need their own CancelInvoke. Moving CancelInvoke into the helper also keeps the old rule that sampling stops at completion. It adds one thing: finishing through planting now also stops any cultivation sampling still running. That is what should happen once the level is over.

The flag alone only keeps completion to one call. To stop re-entering a Cultivation strip from spawning a fresh skid and a new InvokeRepeating, OnTriggerEnter returns at once when level_complete is set. This also means the planter no longer destroys Planting triggers after the goal, which callers will notice. Leftover plants staying in place once the level is done is more consistent than clearing them with no effect on progress. OnTriggerExit only calls CancelInvoke, which is harmless after completion, so it stays as is.

Now take mode 0 cultivation at count 99 with the tractor moving. The next sample makes count 100, the helper reports 1.0, sets the flag, cancels sampling and calls LevelComplete once, just as before. If the tractor then leaves and re-enters a strip, OnTriggerEnter returns early: no new skid, no sampling, count stays at 100, and the bar never sees 1.01. In mode 0 planting, the fifth pickup reports 1.0 and completes. A sixth Planting trigger is not destroyed and nothing moves past 1.0.

A test should pin down the following. LevelComplete is called exactly once in each of the four mode and path cases, on the same pickup or sample as today. The value sent to UpdateProgress never exceeds 1. A Cultivation trigger entered after completion starts no sampling. A Planting trigger entered after completion survives. Progress reported before the goal must be unchanged, for example 0.6 after three mode 0 pickups. The comment in SkidGenerate about CancelInvoke has to point to the new helper, and the planting comment stays true as written.

@@ -21,6 +21,9 @@
 
     int count;
 
+    // Set once the goal is reached so completion is reported a single time.
+    bool level_complete;
+
 	void Start () 
     {
         // Both components are looked up on the object named EventHandling.
@@ -35,6 +38,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // After completion no trigger starts a skid or changes progress.
+        if (level_complete)
+        {
+            return;
+        }
+
         if (other.tag == "Cultivation")
         {
             GenerateSkid();
@@ -49,20 +58,11 @@
             {
                 // count * 2 is an int multiplication done before the float division: 3 pickups
                 // give 6 / 10f = 0.6. Mode 0 completes after 5 pickups, mode 1 after 10.
-                bar.UpdateProgress(count * 2/ 10f);
-                if (count == 5)
-                {
-                    bar.LevelComplete();
-                }
-
+                ReportProgress(count * 2/ 10f);
             }
             else if (DataStorage.current_mode == 1)
             {
-                bar.UpdateProgress(count/ 10f);
-                if (count == 10)
-                {
-                    bar.LevelComplete();
-                }                           
+                ReportProgress(count/ 10f);
             }
         }
     }
@@ -91,6 +91,19 @@
         InvokeRepeating("SkidGenerate", 0.1f, 0.1f);
     }
 
+    void ReportProgress(float fraction)
+    {
+        // Progress is capped at full, and LevelComplete fires only once however many
+        // samples or pickups arrive after the goal. Completion also stops sampling.
+        bar.UpdateProgress(Mathf.Min(fraction, 1f));
+        if (fraction >= 1f && !level_complete)
+        {
+            level_complete = true;
+            CancelInvoke();
+            bar.LevelComplete();
+        }
+    }
+
     void SkidGenerate()
     {
        if (DataStorage.is_plough && vehicle_control.VehicleCheck())
@@ -105,24 +118,14 @@
             count++;
 
             // At 0.1 s per sample, mode 0 needs 100 moving samples, about 10 s, and mode 1 needs
-            // 200. CancelInvoke stops further samples after completion.
+            // 200. ReportProgress cancels further samples after completion.
             if (DataStorage.current_mode == 0)
             {
-                bar.UpdateProgress(count/ 100f);
-                if (count >= 100)
-                {
-                    CancelInvoke();
-                    bar.LevelComplete();
-                }
+                ReportProgress(count/ 100f);
             }
             else if (DataStorage.current_mode == 1)
             {
-                bar.UpdateProgress(count / 200f);
-                if (count >= 200)
-                {
-                    CancelInvoke();
-                    bar.LevelComplete();
-                }
+                ReportProgress(count / 200f);
             }
 
 
